When a shrunken copy is verified, each page is judged only by its average difference from the original. A small picture that comes out black or blank on a mostly white page barely moves that average, so the page passes and we say it looks the same. Verification should also catch damage confined to one part of a page, and report those pages in a failure of their own saying that part of the page looks different. Pages that already fail as a whole should keep failing with the same message, and mild, evenly spread recompression differences should still pass.

Verify draws every page of both files at half size and puts a page on the failing list if the sizes differ or if Difference returns more than 10. Difference adds up the absolute differences of three colour channels over all pixels and divides by three times the width times the height. The verdict on a page's looks is therefore a single mean over its whole area.

That mean is the weakness. Shrinking is supposed to change only the pictures, so a picture that is re-encoded wrongly is exactly the fault this check exists to find, and the smaller the picture is relative to its page, the more the untouched paper around it dilutes the evidence. The word comparison is no help either, since a ruined picture leaves the text alone.

Take a drawing 300 by 400 pixels, white apart from a 64 by 64 picture in the top left corner. Suppose the picture is near white in the original and solid black in the copy. Its 4,096 pixels each differ by about 255 per channel, spread over 120,000 pixels, which gives roughly 8.7. That is not over 10, so the page passes today and the check claims it looks the same. Judged in squares 32 pixels on a side, the picture fills four squares completely, and each has a mean of about 255.

Simply lowering the limit of 10 would be the smallest change, but it is the wrong one. A page that is one large photograph, recompressed, can pick up a modest difference everywhere without looking any different, and a lower limit would start rejecting it while still missing pictures small enough. What separates real damage from compression noise is concentration, so I keep the whole-page rule as it is and add a second one: no single square may have a mean over 40. The higher figure leaves room for the local variation that recompression brings around sharp detail. It is a judgement, not a derived value, and should be tried against real scans and photographs.

The arithmetic for a square is the same as for a page, only with different bounds. So I move the summing into an overload of Difference that takes left, top, right and bottom, and the existing two-argument form calls it with the full page. Its result is unchanged, which matters because it is a member of a partial class and another part could be using it. The square-by-square pass then just asks for the mean of each square and keeps the largest.

Page sizes are rarely multiples of 32, and a leftover strip a few pixels wide would make a bad sample, because a single shifted edge could dominate it. I let the last column and the last row absorb the remainder. At a width of 300 there are nine columns, the last running from 256 to 300. A page narrower or shorter than one square still gets one column or row, covering what there is. The divisor has to use the actual bounds, since these edge regions are larger than the others.

The second test runs only when the first has passed. This keeps the coordinates safe, because pages of unequal size never reach it, and it means a page is listed once, under the more serious heading. A page with an even difference of 12 still gets the existing message and nothing more. One with an even difference of 3 scores 3 as a whole and 3 in each square, so it passes as before. Pages caught only by the new rule go into a separate failure that speaks of part of the page, which tells the reader to look for one spot. The reassuring line is added only when both lists are empty.

There are limits to this. A black speck of 10 by 10 pixels inside one 32 by 32 square averages about 25 there and still goes through, which I accept as the price of tolerating noise. The pixels of a passing page are also read twice, but I expect that to be small next to drawing the page twice.

ShrinkJob.Run hands its failures list to Verify, and the desktop view model calls Run, so a copy that used to be accepted can now carry a failure; that is the purpose. Tests should pin down a small blackened picture failing with the partial message, an evenly spread mild difference passing, a whole-page difference giving only the old message, and damage in the bottom right remainder being noticed. The existing tests that run with default options should still succeed, though that has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>Opens the original and the copy and checks, page by page, that the pictures
     /// are all that changed: the same number of pages, the same words on each, and each page,
-    /// drawn again at half size, looking the same as it did before. What differs is added to
+    /// drawn again at half size, looking the same as it did before, both as a whole and in every
+    /// small square of it. What differs is added to
     /// the failures; the original is never touched.</summary>
     private static void Verify(
         byte[] original,
@@ -43,34 +44,63 @@
         using var beforeDocument = PdfRenderer.Open(original);
         using var afterDocument = PdfRenderer.Open(File.ReadAllBytes(copy));
         var differs = new List<int>();
+        var partly = new List<int>();
         for (var index = 0; index < before.NumberOfPages; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var a = beforeDocument.Render(index, 0.5);
             var b = afterDocument.Render(index, 0.5);
-            // A page fails if its size differs, or if its mean difference per colour channel is
-            // over 10 on the 0 to 255 scale.
+            // A page fails as a whole if its size differs, or if its mean difference per colour
+            // channel is over 10 on the 0 to 255 scale.
             if (a.Width != b.Width || a.Height != b.Height || Difference(a, b) > 10) differs.Add(index + 1);
+            // A small picture gone wrong hardly moves the mean of a whole page, so a page also
+            // fails if any one square of it has a mean difference over 40.
+            else if (WorstSquare(a, b) > 40) partly.Add(index + 1);
         }
-        if (differs.Count == 0)
+        if (differs.Count == 0 && partly.Count == 0)
             checks.Add("Every page drawn again and compared with the original: each looks the same.");
-        else
+        if (differs.Count > 0)
             failures.Add($"Page {string.Join(", ", differs.Take(10))} looks different from the original.");
+        if (partly.Count > 0)
+            failures.Add($"Part of page {string.Join(", ", partly.Take(10))} looks different from the original.");
     }
 
-    private static double Difference(RenderedPage a, RenderedPage b)
+    /// <summary>The mean difference of the one square, 32 pixels on a side, that differs most
+    /// between two drawings of the same size.</summary>
+    private static double WorstSquare(RenderedPage a, RenderedPage b)
+    {
+        const int side = 32;
+        // What is left over at the right and the bottom joins the last square, so that a thin
+        // strip is never judged alone; a page smaller than a square is judged as one.
+        var columns = Math.Max(1, a.Width / side);
+        var rows = Math.Max(1, a.Height / side);
+        var worst = 0.0;
+        for (var row = 0; row < rows; row++)
+            for (var column = 0; column < columns; column++)
+            {
+                var right = column == columns - 1 ? a.Width : (column + 1) * side;
+                var bottom = row == rows - 1 ? a.Height : (row + 1) * side;
+                worst = Math.Max(worst, Difference(a, b, column * side, row * side, right, bottom));
+            }
+        return worst;
+    }
+
+    private static double Difference(RenderedPage a, RenderedPage b) =>
+        Difference(a, b, 0, 0, a.Width, a.Height);
+
+    private static double Difference(RenderedPage a, RenderedPage b, int left, int top, int right, int bottom)
     {
         long total = 0;
-        for (var y = 0; y < a.Height; y++)
-            for (var x = 0; x < a.Width; x++)
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
             {
                 // Pixels are four bytes each; only the first three are compared, and the fourth is
                 // skipped.
                 var i = y * a.Stride + x * 4;
                 total += Math.Abs(a.Pixels[i] - b.Pixels[i]) + Math.Abs(a.Pixels[i + 1] - b.Pixels[i + 1]) + Math.Abs(a.Pixels[i + 2] - b.Pixels[i + 2]);
             }
-        // Averaged over every channel of every pixel, so a 100 by 100 page with a total of 60,000
-        // gives 2.
-        return total / (3.0 * a.Width * a.Height);
+        // Averaged over every channel of every pixel inside the bounds, so a 100 by 100 area with
+        // a total of 60,000 gives 2.
+        return total / (3.0 * (right - left) * (bottom - top));
     }
 }
